The progress dialog's layout is spelled out with bare numbers that have to agree with each other. The label and the progress bar each repeat the same left margin, width and height. The bar's top offset and the window's client size are sums of those numbers worked out by hand. Changing the margin, the width or the gap between rows means editing several literals consistently, and missing one leaves the bar out of line or clipped by the window edge. The geometry should be stated once, with both rows and the window size following from it. The dialog must look exactly as it does today.

Today `InitializeComponent` places two controls. `labelTip` gets `Point(12, 12)` and `Size(296, 20)`. `progressBar1` gets `Point(12, 40)` and `Size(296, 20)`. The form's `ClientSize` is `Size(320, 72)`. None of these numbers stands alone. The 12 is a margin used for both the left edge and the top of the first row. The 296 is the row width shared by both controls. The 20 is the row height. The 40 is 12 + 20 + 8, so an 8-pixel gap between rows is hidden inside it. The 320 is 12 + 296 + 12, and the 72 is 12 + 20 + 8 + 20 + 12. The layout is a simple stack of full-width rows, but the code states it only as the results of that arithmetic.

That is the awkwardness worth fixing. Suppose someone wants a 16-pixel margin. They have to change both coordinates of the label's location, the bar's x and y, and both dimensions of `ClientSize`. Each needs a sum recomputed by hand, and nothing checks that the sums still agree. The width is the same: widening the rows means touching two `Size` calls and the client width. The duplication is small, but it is exactly the kind that drifts.

My plan is to give the geometry names: `LayoutMargin` = 12, `RowWidth` = 296, `RowHeight` = 20, `RowSpacing` = 8 and `RowCount` = 2. A single private static helper places a control on a zero-based row. It sets `Location` to `(LayoutMargin, LayoutMargin + row * (RowHeight + RowSpacing))`, sets `Name`, and sets `Size` to `(RowWidth, RowHeight)`. Each control's three setup lines become one call to the helper, and `progressBar1` keeps its `Maximum = 100` next to it. `ClientSize` is computed as width `LayoutMargin * 2 + RowWidth` and height `LayoutMargin * 2 + RowCount * RowHeight + (RowCount - 1) * RowSpacing`.

Checking the values: row 0 gives (12, 12 + 0) = (12, 12), the label's current location. Row 1 gives (12, 12 + 28) = (12, 40), the bar's current location. Both get (296, 20). The client width is 24 + 296 = 320 and the height is 24 + 40 + 8 = 72. The dialog's pixels are identical to today's. With a margin of 16 instead, the label would land at (16, 16), the bar at (16, 44), and the client area would be 328 × 80. All of that follows from changing one constant.

I considered simpler options. I could keep the literals and add a comment explaining the sums, but a comment doesn't stay in step with the numbers, which is the whole problem. I could compute `progressBar1`'s top from `labelTip.Bottom` and the client size from the bar's bounds. That ties the layout to the order in which properties are assigned, which is fragile and harder to read. Named constants plus a row index keep everything plain integer arithmetic that is easy to check. Setting `Name` inside the helper keeps each control's setup in one statement, in the same Location, Name, Size order it has today.

This block sits in a region titled as designer-generated code. After this change it holds a helper call and computed sizes that a visual designer would not produce or round-trip. There is no separate designer file, and the form is built entirely by this method, so it is probably maintained by hand already. The region title would then be untrue, so I'll rename it to `Layout` and put a short comment above the constants that describes the row model. The fields `labelTip` and `progressBar1` keep their names and access levels. `labelTip` stays protected because `FormOffline` derives from this class and probably relies on it. The test reads `progressBar1` by that name and still finds it.

The helper stays private. `FormOffline` might one day want to stack its own rows in the same way. I'm not widening the class's surface on a guess, though, and a subclass that needs the helper can ask for it then. The constants are private for the same reason. `RowCount` is the one value that has to be bumped by hand if a row is added. That is still one number instead of three interdependent ones, and it sits next to the other layout constants where someone adding a row will see it.

Nothing outside layout changes. `Come`, `DoTask` and `SetUpdateProBar` are untouched, so the writing code in the main form behaves as before. It creates the dialog, attaches `WriteState_Task`, shows it, starts the task, and steps the bar by 100, 20 and 30. Because the bar still ends up at 100, the existing assertion on its value holds. The remaining form setup also stays as it is: border style, `ControlBox`, taskbar visibility, start position, title and `TopMost`.

For edge cases, the only inputs to the helper are the two row indices 0 and 1, both fixed in this method, so no negative or out-of-range row can arise. The helper uses the short names `Point`, `Size` and `Control`, which are already available through the file's `System.Drawing` and `System.Windows.Forms` imports. Inside a `Form` subclass, `new Size(...)` still resolves to the type even though `Form` has a `Size` property, because a constructor call looks up only types.

A test should pin the geometry so that later changes to the constants are intentional. After constructing the dialog, `labelTip` should have bounds (12, 12, 296, 20), `progressBar1` should have bounds (12, 40, 296, 20), and `ClientSize` should be 320 × 72. Those are the exact values the current literals produce, so the test passes before and after, and any future drift shows up at once.

@@ -55,10 +55,18 @@
             progressBar1.Value = Math.Min(Math.Max(value, 0), progressBar1.Maximum);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         protected System.Windows.Forms.Label labelTip;
         private System.Windows.Forms.ProgressBar progressBar1;
+
+        // Every control sits on its own full-width row: LayoutMargin from the window edges,
+        // RowSpacing between rows. RowCount must match the number of rows placed below.
+        private const int LayoutMargin = 12;
+        private const int RowWidth = 296;
+        private const int RowHeight = 20;
+        private const int RowSpacing = 8;
+        private const int RowCount = 2;
 
         private void InitializeComponent()
         {
@@ -68,21 +76,19 @@
             // 
             // labelTip
             // 
-            this.labelTip.Location = new System.Drawing.Point(12, 12);
-            this.labelTip.Name = "labelTip";
-            this.labelTip.Size = new System.Drawing.Size(296, 20);
+            PlaceRow(this.labelTip, "labelTip", 0);
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(12, 40);
+            PlaceRow(this.progressBar1, "progressBar1", 1);
             this.progressBar1.Maximum = 100;
-            this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(296, 20);
             // 
             // CommunicationTip
             // 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.ClientSize = new System.Drawing.Size(320, 72);
+            this.ClientSize = new System.Drawing.Size(
+                LayoutMargin * 2 + RowWidth,
+                LayoutMargin * 2 + RowCount * RowHeight + (RowCount - 1) * RowSpacing);
             this.ControlBox = false;
             this.Controls.Add(this.labelTip);
             this.Controls.Add(this.progressBar1);
@@ -94,6 +100,16 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Places control on the given zero-based row, at the shared left margin and row size.
+        /// </summary>
+        private static void PlaceRow(Control control, string name, int row)
+        {
+            control.Location = new Point(LayoutMargin, LayoutMargin + row * (RowHeight + RowSpacing));
+            control.Name = name;
+            control.Size = new Size(RowWidth, RowHeight);
+        }
+
         #endregion
     }
 }
